The junction point of a radial horizontal label is unreliable when the label box is very small. The line tested against the box edges gets its length from the squared side lengths, so for a box with sides well below one unit it can end before it reaches any edge. No crossing is found, and the nearest-point lookup receives nothing to work with. The junction calculation should be reworked so that it finds the place where the chosen direction leaves the box at any size, including an empty box. Larger boxes must keep the junctions they get today.

The calculation has three stages. It turns the two side values and radialAngle into a direction, flips that direction unless the label is Inside, and then looks for the place where a segment from the box center along it crosses the box outline. The crossing and a list of points on the box go to _ShapeUtil.nearestPoint, and the result is mapped through the matrix. The first two stages are sound. The third one has the fault.

The cause is the length of the segment. radius is box.width squared plus box.height squared, with no root taken, and it is passed directly to _scalar. For ordinary boxes this overshoots enormously, which does no harm. Squaring a number below one makes it smaller, though, so for a small enough box the segment no longer gets from the center to the edge. The loop then finishes with cross still null, and null is what nearestPoint receives. What that helper does with null I would have to check, but it cannot be a meaningful junction.

Take a box 0.4 wide and 0.1 high, centered at (10, 10), with a final direction of (1, 0). Today radius is 0.16 plus 0.01, so 0.17, and the segment ends at (10.17, 10). The right edge is at 10.2. None of the four edges is touched, and cross stays null. With the rework the factor is half the width divided by 1, which is 0.2, and the end point is (10.2, 10), the middle of the right edge.

Taking the square root of radius would be the smallest repair. The full diagonal is always at least twice the distance from the center to the outline, so the segment would be long enough for any box with a real size. It would still build a line that is deliberately too long and search four edges for something that follows directly from the box. For a box of zero size the segment would collapse to a point, and the outcome would again depend on how getSegmentsIntersection treats degenerate input.

I prefer to compute the factor exactly. From the center, a direction with absolute components x and y meets a vertical edge at half the width over x, and a horizontal edge at half the height over y. The smaller of the two is where it leaves the box. Comparing x times the height with y times the width decides which one applies without dividing first. Once the vector is scaled by that factor, boxPoint itself is the crossing, so the loop, the null variable and the modulo index have no job left.

Zeros need care here. If x is zero, the comparison is false and the height is divided by y, which is then nonzero. If y is zero, the comparison alone is not enough: with a height of zero as well, both products are zero and the code would go on to divide zero by zero. I therefore test y for zero explicitly and use the width in that case. Both components cannot be zero together, because two absent side values have already left through the return of the box center just above.

An empty box then resolves by itself. With width and height both zero the factor is zero, boxPoint equals the center, and every entry in the list sits on that same spot. A box with only one side at zero also gives a finite factor, so nearestPoint always gets a real point for a finite angle.

For an ordinary box the answer has to stay put. With a 40 by 30 box centered at (100, 100), angle 0, both sides positive and the label Inside, the direction is (1, 1) apart from a tiny cosine remainder. Today radius is 2500, and the segment to (2600, 2600) crosses the bottom edge at (115, 115). In the new form x times the height is 30 and y times the width is 40, so the height decides. The factor is 15, and the point is again (115, 115).

A direction that runs exactly through a corner meets two edges, and the loop today stops at the first of them. Both edges share that corner, so the order never changes the point. In the new form the two products are equal there, the height branch is taken, and the width would give the same factor. No separate corner rule is needed.

Building the direction belongs in the same rework, since the factor is read straight from its components. At present there is a starting vertical vector that every path overwrites, and nested branches for one side value or both. All of them express one sum: a unit vector along radialAngle and one a quarter turn away, each taken with the sign of its side value or dropped when that value is zero. I write the sum with signs of -1, 0 or 1. Angle 0 with a radial value of -1 and no tangential one still gives (-1, 0), and magnitudes still play no part.

Rounding is the one thing that could differ for larger boxes. The crossing now comes from a scaled vector and not from the intersection helper, so the last digits may vary. nearestPoint probably picks the closest entry from the list, which absorbs such a difference except when the crossing lies exactly halfway between two entries. I accept that. I also leave the entries and their order alone, including the bottom left corner that appears again after the first four, because order may be what settles a tie. Only the summary on that list has to change, as its corners no longer form tested segments, and the header description needs the same correction.

Nothing changes for the code that uses this class. The label plugin and the various attachment agents construct it with an option and a shape and hand it to _setJunctionLayouter, and neither the constructor nor _getJunction gets a new signature. The scaling moves into a private helper, because it is a self-contained piece of geometry with its own edge cases and reads better beside the outline list than in the middle of the method.

Tests should pin the small box first: 0.4 by 0.1 with a horizontal direction must give the middle of the facing edge. Next come a box of zero size and one with zero height at angle 0, where the result must be a finite point. The 40 by 30 case should be held for each sign combination of the two side values, with the label Inside and not Inside, since those together cover every direction the old branches could produce. An identity matrix keeps the expected points easy to read.

@@ -1,8 +1,8 @@
 /*
  * Finds where a radially placed, horizontally drawn label's connector meets its box, and maps that
  * point through the matrix. From the side values and radialAngle it builds a direction vector,
- * reverses it unless the label is Inside, and forms a segment from the box center along that
- * direction. The first box edge the segment crosses gives a point. That point and the box's listed
+ * reverses it unless the label is Inside, and scales it to run from the box center exactly to the
+ * box outline. The end of that vector gives a point. That point and the box's listed
  * points go to _ShapeUtil.nearestPoint before the transform.
  */
 using GrapeCity.DataVisualization.Options;
@@ -46,76 +46,32 @@
 			{
 				return _MatrixUtility._transformPoint(matrix, box.center, null);
 			}
-			IVector2d vert = _Vector2dFactory._buildVerticalVector();
-
-			if (_xposition == 0)
-			{
-				// Only the radial part applies, as a unit vector along radialAngle reversed for a
-				// negative value. For example, angle 0 with -1 gives (-1, 0).
-				vert = _Vector2dFactory._buildVector(TypeScript.Math.cos(radialAngle), TypeScript.Math.sin(radialAngle));
-				if (_yposition < 0)
-				{
-					vert = vert._reverse();
-				}
-			}
-			else
-			{
-				// The tangential direction is the radialAngle direction turned a quarter turn,
-				// reversed when _xposition is negative.
-				IVector2d polar = _Vector2dFactory._buildVector(TypeScript.Math.cos(radialAngle + TypeScript.Math.PI / 2), TypeScript.Math.sin(radialAngle + TypeScript.Math.PI / 2));
-				if (_xposition < 0)
-				{
-					polar = polar._reverse();
-				}
-				if (_yposition == 0)
-				{
-					vert = polar;
-				}
-				else
-				{
-					IVector2d horizontal = _Vector2dFactory._buildVector(TypeScript.Math.cos(radialAngle), TypeScript.Math.sin(radialAngle));
-					if (_yposition < 0)
-					{
-						horizontal = horizontal._reverse();
-					}
-
-					// With both set, the direction is the plain sum of the two unit vectors, which
-					// points between them.
-					vert = _Vector2dFactory._buildVector(horizontal._x + polar._x, horizontal._y + polar._y);
-				}
-			}
+			// Only the sign of each side value counts. The direction is the sum of a unit vector
+			// along radialAngle and one a quarter turn from it, and a zero value drops its part.
+			// For example, angle 0 with _yposition -1 and _xposition 0 gives (-1, 0).
+			double radialSide = _yposition == 0 ? 0 : (_yposition < 0 ? -1 : 1);
+			double polarSide = _xposition == 0 ? 0 : (_xposition < 0 ? -1 : 1);
+			double polarAngle = radialAngle + TypeScript.Math.PI / 2;
+			IVector2d vert = _Vector2dFactory._buildVector(
+				radialSide * TypeScript.Math.cos(radialAngle) + polarSide * TypeScript.Math.cos(polarAngle),
+				radialSide * TypeScript.Math.sin(radialAngle) + polarSide * TypeScript.Math.sin(polarAngle));
 
 			IVector2d vertical = _shape._position(null) != BELROVANPosition.Inside ? vert._reverse() : vert;
 
 			IPoint center = box.center;
 
-			// This is the sum of the squared sides, not its root. A 40×30 box gives 2500, and that
-			// is the factor passed to _scalar to build the far end of the test segment.
-			double radius = box.width * box.width + box.height * box.height;
-
-			vertical = vertical._scalar(radius);
+			// Scaled this way, the vector ends exactly on the box outline, whatever the size of the
+			// box, so boxPoint is the place where the direction leaves it.
+			vertical = vertical._scalar(getOutlineScale(box, vertical));
 
 			IPoint boxPoint = DrawingFactory.buildPoint(center.x + vertical._x, center.y + vertical._y);
 
 			var outlines = toPointArray(box);
-			IPoint cross = null;
-			// Only the first four listed points, the corners, form edges here, with index 3
-			// wrapping back to 0. The loop stops at the first edge the center-to-boxPoint segment
-			// crosses.
-			for (int ix = 0; ix < 4; ix++)
-			{
-				double ix2 = (ix + 1) % 4;
-				cross = _ShapeUtil.getSegmentsIntersection(ArrayExtension.@get<IPoint>(outlines, ix), ArrayExtension.@get<IPoint>(outlines, ix2), boxPoint, center);
-				if (cross != null)
-				{
-					break;
-				}
-			}
-			return _MatrixUtility._transformPoint(matrix, _ShapeUtil.nearestPoint(cross, outlines), null);
+			return _MatrixUtility._transformPoint(matrix, _ShapeUtil.nearestPoint(boxPoint, outlines), null);
 		}
 
 		/// <summary>
-		/// The first four entries are the corners; consecutive corners form the segments tested for the crossing.
+		/// The corners and edge middles of the box, passed to nearestPoint together with the outline point.
 		/// </summary>
 		private List<IPoint> toPointArray(IRectangle a)
 		{
@@ -133,5 +89,22 @@
 				};
 		}
 
+		/// <summary>
+		/// The factor that takes a nonzero vector from the center of the box exactly to its outline.
+		/// </summary>
+		private double getOutlineScale(IRectangle a, IVector2d direction)
+		{
+			double x = direction._x < 0 ? -direction._x : direction._x;
+			double y = direction._y < 0 ? -direction._y : direction._y;
+
+			// The left or right edge is met first when width / x is below height / y. The products
+			// compare the same thing without dividing by a zero component.
+			if (y == 0 || x * a.height > y * a.width)
+			{
+				return a.width / 2 / x;
+			}
+			return a.height / 2 / y;
+		}
+
 	}
 }
